When a row of the misconfigured-provider theory fails, the report does not say which configuration was being tried, especially when construction throws nothing or the wrong exception. The test output should show each row's inputs and the actual error message, so a failure points to its case.

MisconfiguredProviderFailsAtConstruction takes its rows from InvalidConfigurations. Each row passes a provider name, a display name, a CumulusSettings instance and a message fragment. The body calls Assert.Throws around the constructor, then Assert.Contains on the message. If a row stops failing, or fails with another exception type, Assert.Throws reports only the exception types. Nothing says which row it was. The settings object is probably not serializable for xUnit, so the runner may also fold all rows into one test case, and the test name alone does not identify the row. Assert.Contains does print the message when it runs, but it never runs when Assert.Throws fails.

xUnit's own mechanism for this is ITestOutputHelper, taken through the test class constructor. Its lines are attached to the result of each test, and the class has no output of its own today. I could make the assertions carry custom messages, but Assert.Throws takes no message, and wrapping it would change how the check behaves. Writing output leaves every assertion exactly as it is. I place the field and constructor just before the theory so the diagnostic code sits with its only user. The change also needs a using for Xunit.Abstractions.

Before the constructor call, I log the row: provider name, display name, catalog, API base address, username, proxy URL, and whether a password is present. I log only whether the password is present, not the value. The null-settings row must not throw in the logging itself, so every settings access uses ?., and the string values print empty. After the exception is caught, I log its full message, so a fragment that stops matching can be compared against the real text in the same report.

Take the row with Settings(s => s.Catalog = ""). Today, if construction somehow succeeded, the failure would show only the expected ConfigurationErrorsException type. With the change, the output first shows "Provider 'dam', display name 'Images', catalog '', API base address 'http://127.0.0.1:5080/', username 'editor', password set True, proxy ''". That identifies the row at once. For the null-settings row the line reads catalog '' and password set False, and no NullReferenceException arises.

@@ -10,6 +10,7 @@
 
 using BrivoTra.Episerver.AdaptiveImages.Cumulus.Filters;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BrivoTra.Episerver.AdaptiveImages.Cumulus.Tests
 {
@@ -46,11 +47,26 @@
             new object[] { "dam", "Images", Settings(s => s.ProxyUrl = "not a proxy"), "proxy URL was specified" }
         };
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper, whose lines appear with the result of each test.
+        /// </summary>
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [MemberData(nameof(InvalidConfigurations))]
         public void MisconfiguredProviderFailsAtConstruction(string providerName, string displayName, CumulusSettings settings, string message)
         {
+            // The rows hold settings objects, so the runner may not name each row; the inputs are
+            // written first so that a failing Assert.Throws still shows which row it was. Only the
+            // presence of the password is written, never its value.
+            output.WriteLine($"Provider '{providerName}', display name '{displayName}', catalog '{settings?.Catalog}', API base address '{settings?.ApiBaseAddress}', username '{settings?.AuthenticationUsername}', password set {settings?.AuthenticationPassword != null}, proxy '{settings?.ProxyUrl}'");
             var error = Assert.Throws<ConfigurationErrorsException>(() => new CumulusImageProvider(providerName, displayName, settings));
+            output.WriteLine($"Message: {error.Message}");
             Assert.Contains(message, error.Message);
         }
 
